When an imported sheet holds the same mother car type number more than once, only the last of those rows is kept, and nobody is told. The success message gives only insert and update counts, which can then fall short of the sheet's rows. After an import without failures, say how many rows were merged and for which type numbers, so users can check their sheet.

The import query yields one item per type number, with MOTHERCARTYPENO taken from the group key and the content and InfoError taken from m.Last(). Those items fill dtErrorMessage, so any earlier row with the same number is gone by then, and nothing records that it existed. The success text joins the looked-up message with insertNum and updateNum only. A user who loaded more rows than the two counts add up to cannot tell whether rows were lost or merged, nor which content won.

The group itself knows the answer, so I want each item to carry m.Count(), and the loop that already copies the items to collect the numbers whose count is above one and add up the surplus rows. Subtracting the two tables' row counts would give the total more cheaply, but not the numbers, and the numbers are what lets someone find the rows in a long sheet. Refusing a sheet with repeats would also be clear, but it would break imports that pass today; keeping the last row is deliberate, so I only make it visible.

Take rows N1/x, N2/y and N1/z, both numbers being new. Today N1/z and N2/y go on, and the message presumably ends with 新增2条，更新0条, with no word about the third row. With the change the same ending is followed by a line break and 表内型号重复，已合并1行，仅保留最后一行：N1. For N1/x and N2/y alone the merged count is 0 and the text is exactly what it is now.

A few cases need care. Three rows of one number count as two merged rows, because one survives. Blank numbers can form a group too, with a null key, so I show them as （空） rather than leave a gap. A sheet with many repeats would flood the message, so I list the first ten numbers, in the order the loop meets them, and then give the total of distinct repeated numbers. The message already contains a br tag, so it is probably rendered as HTML; I encode the numbers so that one containing & or < appears as typed. How SetMessage copes with a backslash still has to be checked.

The rows added to dtErrorMessage stay the same, in the same order, which matters because their positions must match the list built from them. I leave the outcome with failures alone: its report probably goes out by a separate route, and a merge remark on a row there could pass for an error. A test should pin the message for no repeats, for one number appearing three times, for a blank repeated number, and for ten against eleven repeated numbers, since only the latter gets the closing total. It should also confirm that the last row's content is still the one imported.

@@ -332,8 +332,14 @@
                             {
                                 MOTHERCARTYPENO = m.Key.t1,
                                 MOTHERCARTYPECONTENT = m.Last().Field<string>("MOTHERCARTYPECONTENT"),
-                                InfoError = m.Last().Field<string>("InfoError")
+                                InfoError = m.Last().Field<string>("InfoError"),
+                                RowCount = m.Count()
                             };
+
+                // Numbers that occur more than once in the sheet, and how many of their rows were
+                // dropped in favour of the last one; both are reported after a successful import.
+                List<string> repeatedNos = new List<string>();
+                int mergedRows = 0;
 
                 // Clone copies only the columns; the deduplicated rows are added in order, so a
                 // row's index here matches its position in the list sent to the service.
@@ -345,6 +351,12 @@
                     dr["MOTHERCARTYPECONTENT"] = item.MOTHERCARTYPECONTENT;
                     dr["InfoError"] = item.InfoError;
                     dtErrorMessage.Rows.Add(dr);
+
+                    if (item.RowCount > 1)
+                    {
+                        repeatedNos.Add(item.MOTHERCARTYPENO);
+                        mergedRows += item.RowCount - 1;
+                    }
                 }
 
                 // BindHelper maps the table's columns onto MotherCarType objects, keeping the row
@@ -382,8 +394,23 @@
                 else
                 {
                     // With no failures, the message text looked up from MsgCode is followed by the
-                    // insert and update counts, and the list reopens on the buffered filter.
-                    SetMessage(this.GetResourceValueByCode(importRes.MsgCode) + "，如下：<br/>新增" + importRes.Result.insertNum + "条，更新" + importRes.Result.updateNum + "条");
+                    // insert and update counts and, if the sheet repeated any number, by the merged
+                    // rows; the list then reopens on the buffered filter.
+                    string message = this.GetResourceValueByCode(importRes.MsgCode) + "，如下：<br/>新增" + importRes.Result.insertNum + "条，更新" + importRes.Result.updateNum + "条";
+                    if (mergedRows > 0)
+                    {
+                        // Only the first numbers are listed, to keep the message readable.
+                        const int maxShownNos = 10;
+                        string[] shownNos = repeatedNos.Take(maxShownNos)
+                            .Select(no => string.IsNullOrEmpty(no) ? "（空）" : HttpUtility.HtmlEncode(no))
+                            .ToArray();
+                        message += "<br/>表内型号重复，已合并" + mergedRows + "行，仅保留最后一行：" + string.Join("、", shownNos);
+                        if (repeatedNos.Count > maxShownNos)
+                        {
+                            message += "等" + repeatedNos.Count + "个型号";
+                        }
+                    }
+                    SetMessage(message);
                     return MotherCarTypeList(true);
                 }
             }
